The HFS+ and ReFS reader tests spell out expected folder paths by gluing labels, brackets and backslashes together in each test. The HFS+ read test even cuts the raised path apart with index arithmetic that needs a long comment to follow. This is hard to read, and it hides weak checks: the read test ignores everything before the volume's root folder, and counting files cannot tell a missing file from one raised twice. Expected paths should read plainly as paths within the volume, be compared whole, and every HFS+ file should be confirmed exactly once.

The layout of a raised path is knowledge these tests repeat instead of stating once. For HFS+ it is a backslash, the volume label with "()", the folder Partition(HFS+), the label again as the root folder, and then the item. The MBR test writes that out as one long concatenation with a comment to explain it, and the normal scan test builds it again in a local named root. The ReFS test glues together a similar prefix for its Orphan-Folder.

The worst place is the read test. It has the slash-separated names from HfsFiles as keys and needs to match them to raised files, so it runs the layout backwards: it searches for the label between two backslashes, adds the label's length and 2, takes the rest and turns the backslashes into slashes. The comment above that line is four lines long and has to explain why the first "\L(" does not match and what the 2 skips. When one line needs that much help, the idiom is the problem.

Take the label L and the raised path "\L()\Partition(HFS+)\L\dirA\same.txt". The search finds "\L\" at index 20, adding 1 and 2 gives 23, and the remainder is "dirA\same.txt", which becomes the key "dirA/same.txt". Going forwards, the same name "dirA/same.txt" simply gives the full raised path, and the test compares two whole strings. Nothing has to be counted.

The backwards form is also weaker than it looks. If the reader raised "\L()\Other\L\dirA\same.txt", with the wrong partition folder, the cut would still yield "dirA\same.txt" and the read test would carry on contentedly. With whole paths, that file matches no expected path and the test fails. If the label folder were missing altogether, the search would return -1, the cut would start at index 2, and the failure would be a dictionary complaining about the key "()/Partition(HFS+)/dirA/same.txt", which says little about the real fault.

The counting has a similar gap. The normal scan test says in a comment that every file is raised and none twice, but it only compares two counts. Suppose the image holds a, b and c, and the scan raises a, a and c: both counts are 3 and the check passes. The read test's counter has the same hole, because reading a twice adds two. Comparing the sorted list a, b, c with the sorted list a, a, c fails at the second entry and shows both lists.

So I want one small method that builds a raised path from a label, a partition folder and what lies below it, and a second on top of it for HFS+, which fills in the label twice and accepts the slash form that HfsFiles uses. The tests can then say HfsPath("dirA/sub") and mean it. The generic one earns its place because ReFS has the same beginning but, going by its Orphan-Folder, no label folder in between.

I considered keeping the local root and only tidying the read test, perhaps by stripping a known prefix with Substring(root.Length). That is shorter, but it still goes backwards, still drops the prefix unless it is checked separately, and leaves each test to build the layout on its own. Building expected values and comparing them with what was raised is the ordinary direction for a test.

Interpolated verbatim strings would be another way to tidy the concatenations. They would make each line a little nicer without removing the repetition, and they would do nothing for the index arithmetic. The places I am touching use plain concatenation, so I stay with that inside the one method that needs it.

With the forward direction in place, the read test can loop over the expected files rather than the raised ones. For each name it finds the single raised file at that path and compares the bytes. Looping that way alone would miss an extra raised file that nobody expected, which today fails on the dictionary lookup. So the exact comparison of all paths runs first, after the folders are listed and before any bytes are read. After that, each expected file is read once and no raised file is left over, and the separate counter has nothing left to prove.

The copy of m_listFolders stays in the read test, since GetFolderFiles is called inside that loop and raising items while walking a live list is what the present comment guards against. The copy of m_listFiles is no longer needed: each lookup finishes before the read begins, and the loop itself walks the expected names. The comment has to say that only the folder loop uses a copy, because it speaks of both loops today.

The comparison sorts both sides with the ordinal comparer. The order in which files are raised is not something the count check pins today, and I don't want to start demanding it by accident. Ordinal sorting also keeps the result independent of the machine's culture. Duplicates survive sorting, so a file raised twice still shows up as an extra entry.

In the formatted scan test, the check for doc.pdf only looks at the end of the path. I make it compare the whole path like the others. That rests on the formatted scan naming existing files under the same root as the normal scan, which is probably so because the same reader raises them for the same partition, but it should be confirmed by running that test. The check for the carved PDF stays a search for the Raw Files part, since the folders beneath that are not spelled out there.

For ReFS the expected value does not change at all: the label with "()", Partition(ReFS) and Orphan-Folder come out as the same string as before. The same holds for the MBR test's top.txt and for dirA\sub\deep.bin. The checks that same.txt is 100 bytes in one folder and 5000 in the other, and that the copy in dirB points at dirB's node, keep their values and merely find their files by shorter names.

What matters when running these is that all of them still pass against the current readers, since the aim is not to change what the readers do. If the stricter comparison fails, it has found either a path the old cut was discarding or a duplicate the count was hiding, and both are worth knowing. The description at the top of the file should mention the path building too, so that the next person adding a case uses it.

@@ -5,7 +5,9 @@
  * constructor clears databases before each test and Dispose removes images and databases after it,
  * and xunit runs the tests of one collection one after another, so each test starts from its own
  * image. The private Scan overload opens, lists, scans and runs an optional callback before
- * disposal, and AssertPdfCarved checks the one file raised under Raw Files.
+ * disposal, and AssertPdfCarved checks the one file raised under Raw Files. RaisedPath holds the
+ * layout of a raised FolderPath; HfsPath builds on it and takes a path within the HFS+ volume,
+ * written with slashes like the keys of HfsFiles, so tests compare whole paths.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,9 @@
                 Assert.Equal(MacAndReFSImages.HfsPartitionSectors * 512, partition.TotalSpace);
                 Assert.True(Scan(reader, partition));
             }
-            // FolderPath ends with the file's own name: the label with "()", the partition folder,
-            // the volume label as the root folder, then top.txt. It is read from the collected
-            // list after the reader is disposed.
-            Assert.Equal(@"\" + MacAndReFSImages.HfsLabel + @"()\Partition(HFS+)\" + MacAndReFSImages.HfsLabel + @"\top.txt", FileNamed("top.txt").FolderPath);
+            // FolderPath ends with the file's own name. It is read from the collected list after
+            // the reader is disposed.
+            Assert.Equal(HfsPath("top.txt"), FileNamed("top.txt").FolderPath);
         }
 
         [Fact]
@@ -86,22 +87,20 @@
             DateTime start = DateTime.UtcNow.AddMinutes(-1);
             Assert.True(Scan(ScanType.NormalScan, null));
 
-            string root = @"\" + MacAndReFSImages.HfsLabel + @"()\Partition(HFS+)\" + MacAndReFSImages.HfsLabel;
-            Assert.Contains(m_listFolders, folder => folder.FolderPath == root + @"\dirA\sub" && folder.Name == "sub");
-            SysFolder dirB = m_listFolders.Single(folder => folder.FolderPath == root + @"\dirB");
+            Assert.Contains(m_listFolders, folder => folder.FolderPath == HfsPath("dirA/sub") && folder.Name == "sub");
+            SysFolder dirB = m_listFolders.Single(folder => folder.FolderPath == HfsPath("dirB"));
             // The same name in two folders: each file under its own folder with its own size.
-            SysFile inA = m_listFiles.Single(file => file.FolderPath == root + @"\dirA\same.txt");
-            SysFile inB = m_listFiles.Single(file => file.FolderPath == root + @"\dirB\same.txt");
+            SysFile inA = HfsFileAt("dirA/same.txt");
+            SysFile inB = HfsFileAt("dirB/same.txt");
             Assert.Equal(100, inA.ActualSize);
             Assert.Equal(5000, inB.ActualSize);
             // The file in dirB must point back to dirB's node, not to dirA's folder that holds a
             // file of the same name.
             Assert.Equal(dirB.FolderID.FolderNodeNumber, inB.FileID.ParentFolderID.FolderNodeNumber);
             Assert.NotEqual(inA.FileID.FileNodeNumber, inB.FileID.FileNodeNumber);
-            // Every file the image holds is raised, and no file twice.
-            Assert.Equal(MacAndReFSImages.HfsFiles().Count, m_listFiles.Count);
+            AssertEveryHfsFileRaisedOnce();
             SysFile deep = FileNamed("deep.bin");
-            Assert.Equal(root + @"\dirA\sub\deep.bin", deep.FolderPath);
+            Assert.Equal(HfsPath("dirA/sub/deep.bin"), deep.FolderPath);
             Assert.InRange(deep.Modified, start, DateTime.UtcNow.AddMinutes(1));
             Assert.InRange(deep.Created, start, DateTime.UtcNow.AddMinutes(1));
         }
@@ -121,7 +120,7 @@
             }
 
             // The formatted scan still raises the named files, besides the carved one.
-            Assert.Contains(m_listFiles, file => file.FolderPath.EndsWith(@"\dirA\doc.pdf"));
+            Assert.Contains(m_listFiles, file => file.FolderPath == HfsPath("dirA/doc.pdf"));
             AssertPdfCarved(@"\Partition(HFS+)\Raw Files\");
         }
 
@@ -129,31 +128,21 @@
         public void HfsPlusReadReturnsTheBytesOfEveryFileInTheFoldersTheScanRaised()
         {
             MacAndReFSImages.MakeHfsPlus("disk0.img");
-            Dictionary<string, byte[]> expected = MacAndReFSImages.HfsFiles();
-            int read = 0;
             // The callback runs while the reader is still open, which the reads inside it need.
             Assert.True(Scan(ScanType.NormalScan, reader =>
             {
                 // As the host does: the files of each raised folder, listed by its folder id, then read chunk by chunk.
                 m_listFiles.Clear();
-                // GetFolderFiles raises files into m_listFiles through the handler set in Open, so
-                // both loops go over copies rather than the lists being filled.
+                // GetFolderFiles raises items through the handlers set in Open, so the loop goes
+                // over a copy of the folders rather than the live list.
                 foreach (SysFolder folder in m_listFolders.ToList())
                     reader.GetFolderFiles(folder.FolderID);
-                foreach (SysFile file in m_listFiles.ToList())
-                {
-                    // Drops everything up to and including "\label\": with label L,
-                    // "\L()\Partition(HFS+)\L\dirA\same.txt" gives "dirA\same.txt"; "\L(" does not
-                    // match, and the +2 skips both backslashes. The backslashes are then turned
-                    // into slashes to match the keys of HfsFiles.
-                    string path = file.FolderPath.Substring(file.FolderPath.IndexOf(@"\" + MacAndReFSImages.HfsLabel + @"\") + MacAndReFSImages.HfsLabel.Length + 2);
-                    Assert.Equal(expected[path.Replace('\\', '/')], ReadAll(reader, file));
-                    read++;
-                }
+                // Checked before the reads: the loop below goes over the expected files, so it
+                // would not notice a raised file that the image should not hold.
+                AssertEveryHfsFileRaisedOnce();
+                foreach (KeyValuePair<string, byte[]> expected in MacAndReFSImages.HfsFiles())
+                    Assert.Equal(expected.Value, ReadAll(reader, HfsFileAt(expected.Key)));
             }));
-            // The count proves every expected file was reached, not only that the files read
-            // matched.
-            Assert.Equal(expected.Count, read);
         }
 
         [Fact]
@@ -210,7 +199,7 @@
             MacAndReFSImages.MakeReFS("disk0.img");
             Assert.True(Scan(ScanType.NormalScan, null));
 
-            Assert.Contains(m_listFolders, folder => folder.FolderPath == @"\" + MacAndReFSImages.ReFSLabel + @"()\Partition(ReFS)\Orphan-Folder");
+            Assert.Contains(m_listFolders, folder => folder.FolderPath == RaisedPath(MacAndReFSImages.ReFSLabel, "Partition(ReFS)", "Orphan-Folder"));
             AssertPdfCarved(@"\Partition(ReFS)\Raw Files\");
         }
 
@@ -227,6 +216,53 @@
                     p_actionAfter(reader);
                 return scanned;
             }
+        }
+
+        /// <summary>
+        /// The FolderPath of a raised item: the label with "()", the partition folder, then the path below that.
+        /// </summary>
+        private static string RaisedPath(string p_strLabel, string p_strPartitionFolder, string p_strBelow)
+        {
+            return @"\" + p_strLabel + @"()\" + p_strPartitionFolder + @"\" + p_strBelow;
+        }
+
+        /// <summary>
+        /// The FolderPath of an item of the HFS+ image, from its path within the volume, such as "dirA/same.txt".
+        /// </summary>
+        private static string HfsPath(string p_strInVolume)
+        {
+            // The volume label comes a second time, as the root folder. The slashes are those of
+            // the keys of HfsFiles; raised paths have backslashes.
+            string below = MacAndReFSImages.HfsLabel + @"\" + p_strInVolume.Replace('/', '\\');
+            return RaisedPath(MacAndReFSImages.HfsLabel, "Partition(HFS+)", below);
+        }
+
+        /// <summary>
+        /// The one raised file at a path within the HFS+ volume.
+        /// </summary>
+        private SysFile HfsFileAt(string p_strInVolume)
+        {
+            string path = HfsPath(p_strInVolume);
+            // Single fails the test if the file is missing or was raised twice.
+            return m_listFiles.Single(file => file.FolderPath == path);
+        }
+
+        /// <summary>
+        /// Checks that m_listFiles holds every file of the HFS+ image once, under its whole path, and no other file.
+        /// </summary>
+        private void AssertEveryHfsFileRaisedOnce()
+        {
+            // Both sides are sorted, since the order in which files are raised is not checked
+            // here. Comparing paths and not counts shows a missing file even if another came twice.
+            List<string> expected = MacAndReFSImages.HfsFiles().Keys
+                .Select(name => HfsPath(name))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            List<string> raised = m_listFiles
+                .Select(file => file.FolderPath)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expected, raised);
         }
 
         private void AssertPdfCarved(string p_strRawFiles)
